When the query behind getSolicitudesporProducto fails, the caller gets either an empty document, exactly as if the id had no active credits, or an exception unrelated to the cause. A failed read should be distinguishable from an empty list: return null on error, as the other queries of this class do. Successful reads, with or without rows, must keep returning what they return today.

The select in getSolicitudesporProducto passes glConexion by reference, so sql_SeleccionValor has a way to report that something went wrong. After the call the method closes the connection and goes straight to the text in sFilasXML. Nothing looks at glConexion, so whatever error code it holds is dropped. The summary even states the consequence as a contract: the method never returns null, and an empty result gives an XmlDocument with no root element. That makes a failed query and an id without active credits look the same.

Two inputs show it. Suppose the select leaves glConexion at -1 and returns an empty string. Under the present lines the Trim comparison is false, LoadXml is skipped and the caller receives the empty document. Under the new lines the nonzero code is seen first and the caller receives null. If the failing select hands back a null string instead, the present code throws a NullReferenceException at sFilasXML.Trim(), which says nothing about the database; with the new check that line is never reached. Now suppose glConexion is 0 and the string is <a/>. Both versions load <RESPUESTA><a/></RESPUESTA>, and 0 with an empty string still gives the document with no root.

I choose null because it is the failure signal the rest of the class uses, and the controller stores this result in the same retDoc variable as the results of the other queries. Throwing an exception would introduce a second convention for one method, and putting an error element under RESPUESTA would invent a format that consumers do not expect. Null is still a visible difference for a caller that reads the document without testing it, so the controller path for this query has to be checked; it probably already copes with null for the others.

The order matters. The check goes after goComando.Connection.Close(), so an error code does not leave the connection open, and before the Trim, so text that came with an error is neither inspected nor parsed. I keep closing through the command's own connection, since how it is closed is not the problem. I also leave the Trim comparison alone: a null string with a zero code would still throw, but I have no ground for deciding that such a result means either failure or emptiness. Malformed fragments from a successful read still raise XmlException from LoadXml, because that is a different fault from a failed query. The summary has to change too, as its claim about never returning null becomes false.

A test should pin down three outcomes: a nonzero code gives null whether the string is empty, null or filled, and the connection is closed in each case; a zero code with blank text gives a document without a root; a zero code with rows gives them under a single RESPUESTA element.

@@ -373,10 +373,11 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one builds its query inline, reads it with
-        /// sql_SeleccionValor, and never returns null. An empty or whitespace-only result gives an
-        /// XmlDocument with no root element; otherwise the row fragments are wrapped in one
-        /// RESPUESTA root.
+        /// Unlike the other methods, this one builds its query inline and reads it with
+        /// sql_SeleccionValor. It returns null when glConexion is nonzero after the select, so a
+        /// failed read is not mistaken for an id without active credits. When the read succeeds,
+        /// an empty or whitespace-only result gives an XmlDocument with no root element; otherwise
+        /// the row fragments are wrapped in one RESPUESTA root.
         /// </summary>
         public XmlDocument getSolicitudesporProducto()
         {
@@ -404,8 +405,16 @@
 
             string sFilasXML = goBD.sql_SeleccionValor(gsSQL, goComando, ref glConexion, ref gsIdConexion);
             // Closed through the command's own connection rather than closeConnection, before the
-            // string is parsed.
+            // error check, so a nonzero glConexion still releases it.
             goComando.Connection.Close();
+
+            // Checked before sFilasXML is touched: after an error its content means nothing, and
+            // an empty string would otherwise pass for a list with no rows.
+            if (glConexion != 0)
+            {
+                return null;
+            }
+
             if (sFilasXML.Trim() != String.Empty)
             {
                 // LoadXml throws XmlException if the returned fragments are not well-formed.
